Disposing a dataset explorer is meant to wait for work in progress before it lets go of the captured data, but it only waits for some of it. Mark classification, row location, file and range capture, child row reads, the report parent lookup and the largest-folders preview can all still be running when the data is released beneath them.

Disposal should stop these reads and release the data only after they finish. A read stopped this way ends as cancelled, and one begun after disposal is refused with ObjectDisposedException. PendingRequests should keep its present meaning.

The explorer decides when it may close in one place, `BeginClose`. It refuses while the object is not disposed, while `_active` is non-zero, or when closing has already begun. So the promise that disposal waits for work is only as good as `_active`, and any work that never touches that counter is invisible to the decision.

Several members are in that position. `ClassifyMarksAsync`, `LocateChildAsync`, `CaptureMatchingFilesAsync` and `CaptureTableRangeAsync` pass straight through to `_hierarchy` or `_subset` and return the inner task. `ReadChildRowsAsync` takes an explorer admission and then awaits the read, but that admission is a separate thing from the counter. `ReadReportParentAsync` awaits `ReadRowAsync` directly, and `PreviewLargestFoldersAsync` works from `_hierarchy` with nothing recorded on entry.

Take an explorer with no lane request running and one `ClassifyMarksAsync` call still going through its marks. `DisposeAsync` sets `_disposed`, and `BeginClose` sees `_active` at 0 and `_closing` false, so it returns true and closing starts at once. The retained hierarchy is being disposed while the classification is still using it. Whether the hierarchy survives that by itself I still have to check, but this class should not depend on it: its own comment on `DisposeAsync` says it waits before disposing the leases.

This is an ordinary sequence in a window that swaps explorers. The application classifies marks with a token of its own, and the captured-view report pulls child rows a page at a time, so a read and a disposal can easily come from different places. A caller that cancels its token first is not safe either, because a cancelled read still needs a moment to unwind.

The obvious small step is to increment `_active` around these calls too. I don't want that. `PendingRequests` returns `_active`, so its value would start to include work it does not report today, and the same number probably also limits how many requests may be live at once. A few captures in flight could then cause an unrelated page load to be refused. A second counter, `_reads`, keeps both meanings apart, and `BeginClose` simply requires both to be zero.

Waiting alone is not quite enough. A capture may cover up to the caller's path limit, 100000 by default, and a disposal that sits through all of it would feel stuck. `_scopeLifetime` already exists to be cancelled on disposal so that scope openings stop, so I link each direct read to it as well. The read then receives a token that fires for either the caller or the disposal, and closing follows as soon as the read has unwound. The summary on `_scopeLifetime` has to mention these reads, since it currently speaks of scope openings only.

The shared piece is `HoldAsync`. Under `_gate` it checks `_disposed`, creates the linked source and increments `_reads`. Doing all three under the same lock that `DisposeAsync` uses to set `_disposed` means there are only two orders: either the read is counted before disposal asks whether it may close, or the read is refused. There is no gap in which a read has been let in but not yet counted.

I call the read delegate synchronously, before the async part of the helper. The four pass-through members are not async today, so anything their inner call throws on the spot, such as a scope that `CurrentSubset` refuses, comes out of the call itself and not out of the returned task. With the delegate invoked inside an async local function, that would quietly turn into a faulted task. In the new shape the count goes to 1, the exception is caught, `EndRead` brings it back to 0, and the same exception leaves the call.

`ReadReportParentAsync`, `ReadChildRowsAsync` and `PreviewLargestFoldersAsync` are already async, so I keep them that way and await the helper inside. Their failures, including the new refusal after disposal, arrive through the task as their failures do now. For the preview the existing body moves under a private name, and the entry point holds the explorer open around all of it, so both the path that uses the hierarchy and the one that falls back for a filtered hierarchy are covered.

Linking has one side effect that I want to neutralise. When the caller cancels, the exception would carry the linked token instead of the caller's own, and code that compares tokens would stop recognising it. So when the caller's token is cancelled, the helper rethrows with that token and keeps the original as the inner exception. When only disposal is the cause, the caller sees a cancellation although its own token is untouched. That is a visible difference, and it is the honest outcome for a read whose source is going away.

`EndRead` disposes the linked source, decrements `_reads` and asks `BeginClose` again. If this was the last piece of work, it starts `CloseAsync` and discards the task. That is sound because a failure in `CloseAsync` goes into `_closed` through `TrySetException`, which is what the disposer is waiting on. The reader should get its own result or error, without having to wait for the hierarchy to shut down or being handed a failure that belongs to the disposer.

Going back to the example with the new lines: the classification raises `_reads` to 1, `DisposeAsync` sets `_disposed`, and `BeginClose` returns false because `_reads` is not 0. The scope lifetime is cancelled, the classification unwinds, and `EndRead` takes `_reads` to 0 and gets true, so closing begins at that point. If a page load is also live, whichever of the two finishes last starts the close, and `_closing` still makes sure it happens only once. With no work at all, `DisposeAsync` closes immediately, as before.

The order of disposal against a read that is just finishing also works out. If the read completes before disposal takes `_gate`, `EndRead` finds `_disposed` false and `BeginClose` declines, leaving the close to the disposer. If disposal gets there first, it finds `_reads` at 1 and leaves the close to the read. A read that happens to succeed despite the cancellation still returns its value, since the helper does not throw away a completed result.

A test should hold a direct read open, call `DisposeAsync`, and check that the returned task does not complete until the read has ended, then that the read reports cancellation. I would repeat that for a child row read and the folder preview, since they enter by a different route. Further cases should pin that `PendingRequests` stays at 0 while a direct read runs, that a caller's own cancellation still carries its own token, that a refused scope still throws from the call and leaves the explorer able to close, and that a read started after disposal gets `ObjectDisposedException`.

@@ -9,7 +9,7 @@
 
 /// <summary>One captured report scope with current-only explorer sessions and a monotonic disposal gate.</summary>
 public sealed class AnalysisDatasetExplorer : IAsyncDisposable{
- /// <summary>Cancelled on disposal so that scope openings still in progress stop.</summary>
+ /// <summary>Cancelled on disposal so that scope openings and direct reads still in progress stop.</summary>
  readonly CancellationTokenSource _scopeLifetime = new();
  readonly object _scopeCancelGate = new();
  bool _scopeCancelled;
@@ -26,6 +26,11 @@
  AnalysisExplorerInspection? _inspection;
  AnalysisIndexedChart? _chart;
  int _active;
+ /// <summary>
+ /// Reads outside the three lanes that still use the retained lease, hierarchy or subset. They hold
+ /// closing back like _active does, but they are not requests and never count as pending ones.
+ /// </summary>
+ int _reads;
  bool _disposed;
  bool _closing;
  /// <summary>
@@ -80,7 +85,8 @@
  /// Parent zero means there is no parent row.
  /// </summary>
  internal Task<AnalysisHierarchyRow?> ReportParentAsync(ulong parent,CancellationToken cancellation)=>parent==0?Task.FromResult<AnalysisHierarchyRow?>(null):ReadReportParentAsync(parent,cancellation);
- async Task<AnalysisHierarchyRow?> ReadReportParentAsync(ulong parent,CancellationToken cancellation)=>await ReadRowAsync(parent,cancellation).ConfigureAwait(false);
+ async Task<AnalysisHierarchyRow?> ReadReportParentAsync(ulong parent,CancellationToken cancellation)=>
+  await HoldAsync(token=>ReadRowAsync(parent,token),cancellation).ConfigureAwait(false);
  /// <summary>Latest completed path/children page. A cancelled or superseded request cannot replace it.</summary>
  public AnalysisExplorerPage? Page {get{lock(_gate)return _page;}}
  /// <summary>Latest completed pass-2 path metadata and latest-evidence inspection.</summary>
@@ -91,27 +97,35 @@
  public int PendingRequests {get{lock(_gate)return _active;}}
  /// <summary>Pass-three visibility proof for candidate marks against this explorer's exact retained metric/policy snapshot.</summary>
  public Task<AnalysisSelectionVisibility> ClassifyMarksAsync(ImmutableHashSet<ulong> marks,ulong scope=0,CancellationToken cancellation=default)=>
-  _subset is null?_hierarchy!.ClassifyMarksAsync(marks,scope,cancellation):CurrentSubset(scope,true).ClassifyMarksAsync(marks,cancellation);
+  HoldAsync(token=>_subset is null?_hierarchy!.ClassifyMarksAsync(marks,scope,token):
+   CurrentSubset(scope,true).ClassifyMarksAsync(marks,token),cancellation);
  /// <summary>
  /// Materializes the parent view's bounded stable ordering and returns the rank and block that contain
  /// a captured path. A fixed live table can then request its normal bounded block and scroll to the selected row.
  /// </summary>
- public Task<AnalysisTablePosition?> LocateChildAsync(ulong path,AnalysisHierarchySort sort=AnalysisHierarchySort.Metric,bool descending=true,CancellationToken cancellation=default)=>_subset is null?_hierarchy!.LocateChildAsync(path,sort,descending,cancellation):_subset.LocateChildAsync(path,sort,descending,cancellation);
+ public Task<AnalysisTablePosition?> LocateChildAsync(ulong path,AnalysisHierarchySort sort=AnalysisHierarchySort.Metric,bool descending=true,CancellationToken cancellation=default)=>
+  HoldAsync(token=>_subset is null?_hierarchy!.LocateChildAsync(path,sort,descending,token):
+   _subset.LocateChildAsync(path,sort,descending,token),cancellation);
  /// <summary>
  /// Captures the matching files below a scope of the retained hierarchy, up to the caller's path limit.
  /// </summary>
  public Task<AnalysisSelection> CaptureMatchingFilesAsync(ulong scope=0,int maximumPaths=100000,CancellationToken cancellation=default)
-  =>_subset is null?_hierarchy!.CaptureMatchingFilesAsync(scope,maximumPaths,cancellation):CurrentSubset(scope,true).CaptureMatchingFilesAsync(maximumPaths,cancellation);
+  =>HoldAsync(token=>_subset is null?_hierarchy!.CaptureMatchingFilesAsync(scope,maximumPaths,token):
+   CurrentSubset(scope,true).CaptureMatchingFilesAsync(maximumPaths,token),cancellation);
  /// <summary>Captures a contiguous range of a parent's ordered child rows.</summary>
  public Task<AnalysisCapturedTableRange> CaptureTableRangeAsync(
    ulong parent,ulong first,ulong last,
    AnalysisHierarchySort sort=AnalysisHierarchySort.Metric,bool descending=true,CancellationToken cancellation=default)
-  =>_subset is null?_hierarchy!.CaptureTableRangeAsync(parent,first,last,sort,descending,cancellation):
-  CurrentSubset(parent).CaptureTableRangeAsync(first,last,sort,descending,cancellation);
+  =>HoldAsync(token=>_subset is null?_hierarchy!.CaptureTableRangeAsync(parent,first,last,sort,descending,token):
+   CurrentSubset(parent).CaptureTableRangeAsync(first,last,sort,descending,token),cancellation);
  /// <summary>
  /// Reads one stable ordered block of a parent's child rows under process-wide explorer admission.
  /// </summary>
- public async Task<AnalysisDatasetPage<AnalysisHierarchyRow>> ReadChildRowsAsync(ulong parent,AnalysisHierarchySort sort,ulong offset,int maximum=128,CancellationToken cancellation=default,bool descending=true){using var admission=AnalysisExplorerAdmission.Acquire();return await ReadChildrenAsync(parent,sort,offset,maximum,cancellation,descending).ConfigureAwait(false);}
+ public async Task<AnalysisDatasetPage<AnalysisHierarchyRow>> ReadChildRowsAsync(ulong parent,AnalysisHierarchySort sort,ulong offset,int maximum=128,CancellationToken cancellation=default,bool descending=true)
+ {
+  using var admission=AnalysisExplorerAdmission.Acquire();
+  return await HoldAsync(token=>ReadChildrenAsync(parent,sort,offset,maximum,token,descending),cancellation).ConfigureAwait(false);
+ }
  /// <summary>Builds the indexed chart for a parent. A cancelled or superseded request cannot replace the current chart.</summary>
  public Task<bool> LoadChartAsync(ulong parent=0,CancellationToken cancellation=default)
   =>RequestAsync(_charts,token=>_subset is not null?AnalysisIndexedChart.BuildAsync(CurrentSubset(parent),token):AnalysisIndexedChart.BuildAsync(_hierarchy!,parent,token),value=>_chart=value,cancellation);
@@ -246,11 +260,15 @@
    }
   }
  }
- /// <summary>Stops all three lanes, waits for every visible completion task to finish, then disposes accepted leases exactly once.</summary>
+ /// <summary>
+ /// Stops all three lanes, scope openings and direct reads, waits for every one of them to finish,
+ /// then disposes accepted leases exactly once.
+ /// </summary>
  public ValueTask DisposeAsync(){
   // Disposal is idempotent, and every call returns the same close task. Published values are
   // cleared under the gate. Lane requests are cancelled outside the lock, and closing starts here
-  // only when nothing is active; otherwise the last request or scope opening to finish starts it.
+  // only when nothing is active; otherwise the last request, scope opening or direct read to
+  // finish starts it.
   Request? pages,inspections,charts;bool close;lock(_gate){if(_disposed)return new(_closed.Task);_disposed=true;_page=null;_inspection=null;_chart=null;pages=_pages.Current;inspections=_inspections.Current;charts=_charts.Current;close=BeginClose();}
   // Cancellation and disposal of _scopeLifetime share this lock and flag. Calling Cancel after
   // CloseAsync has disposed the source would throw.
@@ -259,10 +277,46 @@
   pages?.Cancel();inspections?.Cancel();charts?.Cancel();if(close)_=CloseAsync();return new(_closed.Task);
  }
  /// <summary>
- /// Callers hold _gate. Closing can start only once: after disposal, with no live tasks, and not
- /// already started.
- /// </summary>
- bool BeginClose(){if(!_disposed||_active!=0||_closing)return false;_closing=true;return true;}
+ /// Callers hold _gate. Closing can start only once: after disposal, with no live requests, scope
+ /// openings or direct reads, and not already started.
+ /// </summary>
+ bool BeginClose(){if(!_disposed||_active!=0||_reads!=0||_closing)return false;_closing=true;return true;}
+ /// <summary>
+ /// Runs one read outside the lanes. Closing waits until it has finished, and disposal cancels it
+ /// through the token it is given.
+ /// </summary>
+ Task<T> HoldAsync<T>(Func<CancellationToken,Task<T>> read,CancellationToken cancellation)
+ {
+  CancellationTokenSource linked;
+  // The disposal check and the count share the gate, so a read is either seen by BeginClose or
+  // refused here.
+  lock(_gate){
+   ObjectDisposedException.ThrowIf(_disposed,this);
+   linked=CancellationTokenSource.CreateLinkedTokenSource(cancellation,_scopeLifetime.Token);
+   _reads++;
+  }
+  // The read starts outside the async part, so an argument or scope it rejects at once still
+  // throws from the call itself.
+  Task<T> running;
+  try{running=read(linked.Token);}catch{EndRead(linked);throw;}
+  return Finish();
+  async Task<T> Finish(){
+   try{return await running.ConfigureAwait(false);}
+   // The caller's own cancellation is reported with the caller's token, not the linked one.
+   catch(OperationCanceledException stopped)when(cancellation.IsCancellationRequested){
+    throw new OperationCanceledException(stopped.Message,stopped,cancellation);
+   }finally{EndRead(linked);}
+  }
+ }
+ /// <summary>Ends one direct read, and starts closing if it was the last work after disposal.</summary>
+ void EndRead(CancellationTokenSource linked)
+ {
+  linked.Dispose();
+  bool close;
+  lock(_gate){_reads--;close=BeginClose();}
+  // CloseAsync routes every failure into _closed, so the reader neither waits for it nor sees it.
+  if(close)_=CloseAsync();
+ }
  /// <summary>
  /// The hierarchy or subset is disposed before the dataset lease it was built from. The semaphores
  /// and the scope token source are disposed only after no request can touch them.
@@ -330,7 +384,10 @@
   }
  }
  /// <summary>Plans from the explorer's retained unfiltered hierarchy without rebuilding it; otherwise the dataset plans.</summary>
- internal async Task<AnalysisRecipePreview> PreviewLargestFoldersAsync(AnalysisRecipeRequest request,CancellationToken cancellation)
+ internal async Task<AnalysisRecipePreview> PreviewLargestFoldersAsync(AnalysisRecipeRequest request,CancellationToken cancellation)=>
+  await HoldAsync(token=>PlanLargestFoldersAsync(request,token),cancellation).ConfigureAwait(false);
+ /// <summary>Runs only inside HoldAsync, which keeps the hierarchy and dataset open for the whole plan.</summary>
+ async Task<AnalysisRecipePreview> PlanLargestFoldersAsync(AnalysisRecipeRequest request,CancellationToken cancellation)
  {
   AnalysisDatasetHierarchy? hierarchy=_hierarchy;
   // A filtered hierarchy cannot stand in for the unfiltered plan, so the dataset plans instead.
